Connector mates and crystal drivers are recognised only when two blocks touch the same net. A two-pin series part, such as a damping resistor or coupling capacitor, splits one signal into two nets, so the IC on the far side is missed. A connector can end up with no mates and a crystal with no driver, and the floorplan search gets no reason to keep them close. Both relations should carry through a short run of series parts. Mates and crystal pairs found today must stay, and net weights must not change.

The cost context decides which blocks belong together by comparing net names. For a connector it takes the signal nets on the connector's own pins and calls every other block with a pin on one of them a mate. For a crystal it counts the nets another IC block shares with the crystal block and picks the highest count. Both tests are sound as long as a signal keeps one name from end to end.

A series part breaks that assumption. A damping resistor between a connector and a controller gives the signal one name on the connector side and another on the controller side. Electrically it is still one connection and the two blocks want to sit near each other, but the name comparison sees two unrelated nets. The missing relation comes from the netlist, not from the search.

The connector case is the sharper one, because the resistor is often drawn in the connector's own block. Take J1 in block usb with its data pin on USB_DP_C, R1 in the same block between USB_DP_C and USB_DP, and U1 in block mcu on USB_DP. Under the present lines nets is only USB_DP_C, the usb block is skipped as the owner, mcu has no pin on that net, and J1 gets an empty mate set. With the far side followed, the nets become USB_DP_C and USB_DP, and mcu is a mate.

The crystal side fails when the series part sits in a third block. Suppose Y1 in block clk drives CLK_SRC, R2 in block term joins CLK_SRC to CLK_IN, and U1 in block mcu listens on CLK_IN. Today term is rejected because it has no ref-des of U plus a digit, mcu shares zero nets, bestDriver stays null and no pair is made. The present comment even says that a net shared only with passive blocks yields no pair. Following R2 adds CLK_IN, mcu then shares one net, and the pair clk and mcu appears.

I want one description of series links that both relations use, built once from the supplied blocks. SeriesTopology holds two maps: for each net, the nets at the other end of a series part, and for each net, the blocks with an IC on it. A Reach method starts from a set of nets and returns them together with whatever lies behind the series parts. Two separate walks inside the crystal and connector builders would be free to drift apart on what counts as a series part.

What counts has to be strict. I accept a part only if its ref-des prefix is C, F, FB, L or R followed by a digit, it has exactly two pins with nets, both nets are signals and they differ. A decoupling capacitor or a pull-up normally has a supply or ground on one side, so the signal test should drop it, though that rests on how LayoutNets classifies names. Resistor networks are left out on purpose, since nothing in the pin map says which pins pair up.

The walk also needs limits, otherwise a chain of passives could relate half the board to one connector. I cap it at two series parts, which covers a coupling capacitor followed by a resistor. I also stop at any net that already lands on an IC outside the starting block, because the signal has arrived there and whatever lies behind the next resistor is a different connection. If J1 reaches U1 in mcu directly on SDA, and a resistor leads from SDA to SDA_EXP on a sensor, the sensor stays out.

The stop rule ignores ICs in the starting block. A protection device next to a connector may well carry a U designator, and if it ended the walk, a resistor behind it would hide the controller again. A protection device placed in a block of its own still ends the walk. I accept that, since telling such a part from a real endpoint would need knowledge that ref-des and nets do not give.

For connectors the reached set always contains the starting nets, so every mate found today is found again and the result can only grow. The owner is still skipped, and a connector with no partner still gets its empty set. For crystals a plain union would be riskier: the winner is chosen by a count, and extra nets could tip that count towards another block. So I keep the direct comparison first and look through series parts only when it finds no driver.

There is one more trap in the crystal fallback. If the crystal shares a block with its own IC, the direct pass may rightly find nothing elsewhere, and a walk could then pair that block with an unrelated IC behind some resistor. The fallback therefore runs only when the crystal's block holds no IC itself. Running the selection twice is also why it moves into FindDriverBlock, with its zero check and ordinal tie-break intact.

I considered merging net names up front, so that both sides of a series part carry one name everywhere. That would be shorter, but it would feed the weighted nets as well, and those stand for real nets with their own pin counts. Merging would change weights and names in the wire cost for every board with a damping resistor between blocks. The relations are what is wrong here, so net weights keep reading the plain blocks.

The signature of Build stays as it is. BoardIntentOrchestrator calls it with a zero margin, then reads Canvas and walks ConnectorRefDesInOrder, and neither is touched by this. The code that scores crystal pairs and connector mates will see additional entries on boards with series parts, which is the purpose. It still has to be checked that no scoring term assumes a mate literally shares a net name with the connector.

Determinism matters because every candidate shares this state. The walk returns a set whose contents depend only on the starting nets and block, the links, the IC blocks and the hop count, and a net already reached is never queued again, so a feedback resistor across two crystal nets cannot cause a loop. The driver choice still settles ties by ordinal name, and the pair keeps its order of crystal first and driver second.

Tests should pin down the two examples above: J1 gains mcu, and clk pairs with mcu. Beyond those I want a connector two series parts away that is found and one three away that is not, the SDA case where the sensor stays out, and a crystal with its own IC in the block that gets no pair through a resistor. A crystal with a direct driver and a second IC behind a resistor should keep the direct one, and WeightedNets for the usb example should list USB_DP with weight 2 but not USB_DP_C, since the latter touches a single block.

@@ -16,6 +16,9 @@
 /// Built by <see cref="Build"/> before the candidate loop starts. Every
 /// candidate evaluated in one invocation shares this state — only the
 /// <see cref="BoardFloorplanSolution"/> coordinates differ.
+///
+/// Crystal and connector relations are followed through two-pin series
+/// parts; net weights always describe the nets exactly as named.
 /// </summary>
 public sealed class BoardFloorplanCostContext
 {
@@ -46,7 +49,10 @@
 
     // ── Topology pairs (deterministic, not score-tuned) ──────────────────
 
-    /// <summary>Crystal block ↔ nearest IC block (shared signal-net count).</summary>
+    /// <summary>
+    /// Crystal block ↔ nearest IC block (shared signal-net count). An IC block
+    /// behind series parts is used only when no IC block shares a net directly.
+    /// </summary>
     internal IReadOnlyList<BlockAdjacencyPair> CrystalDriverPairs { get; }
 
     /// <summary>Decoupling-cap block ↔ owner IC block (both must exist in this placement).</summary>
@@ -60,7 +66,10 @@
     /// <summary>Connector → owning block instance.</summary>
     internal IReadOnlyDictionary<string, string> ConnectorOwnerBlock { get; }
 
-    /// <summary>Connector → mate block instances (blocks sharing its signal nets).</summary>
+    /// <summary>
+    /// Connector → mate block instances (blocks sharing its signal nets,
+    /// directly or through series parts).
+    /// </summary>
     internal IReadOnlyDictionary<string, IReadOnlySet<string>> ConnectorMateBlocks { get; }
 
     // ── Centerpiece ──────────────────────────────────────────────────────
@@ -139,15 +148,19 @@
         // Nets: signal nets spanning 2+ block instances, ordered by name.
         var weightedNets = BuildWeightedNets(blocks);
 
+        // Series links: nets joined by a two-pin series part, shared by the
+        // crystal and connector relations below.
+        var seriesTopology = new SeriesTopology(blocks);
+
         // Crystal-driver pairs: crystal parts ↔ their nearest IC block.
-        var crystalDriverPairs = BuildCrystalDriverPairs(blocks, blocksSorted);
+        var crystalDriverPairs = BuildCrystalDriverPairs(blocks, blocksSorted, seriesTopology);
 
         // Decap-owner pairs: decoupling-cap blocks ↔ owner IC blocks.
         var decapOwnerPairs = BuildDecapOwnerPairs(design, blocks);
 
         // Connector facts: owner block + mate blocks.
         var (connectorRefDesInOrder, connectorOwnerBlock, connectorMateBlocks) =
-            BuildConnectorFacts(design, blocks);
+            BuildConnectorFacts(design, blocks, seriesTopology);
 
         // Centerpiece preferences.
         var centerpiecePreferences = BuildCenterpiecePreferences(
@@ -233,7 +246,8 @@
 
     private static List<BlockAdjacencyPair> BuildCrystalDriverPairs(
         IReadOnlyList<(string Instance, IReadOnlyList<DesignPart> Parts)> blocks,
-        Dictionary<string, IReadOnlyList<DesignPart>> byInstance)
+        Dictionary<string, IReadOnlyList<DesignPart>> byInstance,
+        SeriesTopology seriesTopology)
     {
         var crystalInstances = blocks
             .Where(b => b.Parts.Any(p => CrystalNearDriverRule.IsCrystalIdentity(p.RefDes, p.FootprintLibId)))
@@ -252,34 +266,47 @@
             // than an arbitrary one.
             if (crystalNets.Count == 0) continue;
 
-            string? bestDriver = null;
-            var bestCount = 0;
-            foreach (var (instance, parts) in blocks)
-            {
-                if (instance.Equals(crystalInst, StringComparison.Ordinal)) continue;
-                // Only blocks holding a part whose ref-des is 'U' plus a digit count as drivers. A
-                // crystal net shared only with passive blocks yields no pair.
-                if (!parts.Any(p => IsIcRefDes(p.RefDes))) continue;
-                var shared = parts.SelectMany(p => p.PinNets.Values)
-                    .Where(crystalNets.Contains)
-                    .Distinct(StringComparer.Ordinal)
-                    .Count();
-                // Zero shared nets means this IC block is not linked to the crystal at all. It
-                // must not become the driver just because bestCount starts at zero.
-                if (shared <= 0) continue;
-                // Ties in shared-net count go to the ordinally smaller instance name, so the pick
-                // does not depend on block order. On the first hit bestDriver is null, but shared
-                // > 0 = bestCount already wins, so the null compare only matters on a later tie.
-                if (shared > bestCount || (shared == bestCount && string.CompareOrdinal(instance, bestDriver) < 0))
-                {
-                    bestCount = shared;
-                    bestDriver = instance;
-                }
+            var driver = FindDriverBlock(blocks, crystalInst, crystalNets);
+            // Series parts are looked through only when no IC block is linked directly, so they
+            // never displace a direct driver. A crystal block with its own IC is left alone: the
+            // driver is most likely that IC, not one behind a resistor.
+            if (driver is null && !byInstance[crystalInst].Any(p => IsIcRefDes(p.RefDes)))
+                driver = FindDriverBlock(blocks, crystalInst, seriesTopology.Reach(crystalNets, crystalInst));
+            if (driver is not null)
+                pairs.Add(new BlockAdjacencyPair(crystalInst, driver));
+        }
+        return pairs;
+    }
+
+    /// <summary>The IC block, other than the crystal's own, with the most distinct nets in <paramref name="nets"/>.</summary>
+    private static string? FindDriverBlock(
+        IReadOnlyList<(string Instance, IReadOnlyList<DesignPart> Parts)> blocks,
+        string crystalInst,
+        HashSet<string> nets)
+    {
+        string? bestDriver = null;
+        var bestCount = 0;
+        foreach (var (instance, parts) in blocks)
+        {
+            if (instance.Equals(crystalInst, StringComparison.Ordinal)) continue;
+            // Only blocks holding a part whose ref-des is 'U' plus a digit count as drivers.
+            if (!parts.Any(p => IsIcRefDes(p.RefDes))) continue;
+            var shared = parts.SelectMany(p => p.PinNets.Values)
+                .Where(nets.Contains)
+                .Distinct(StringComparer.Ordinal)
+                .Count();
+            // Zero shared nets means this IC block is not linked to the crystal at all. It
+            // must not become the driver just because bestCount starts at zero.
+            if (shared <= 0) continue;
+            // Ties in shared-net count go to the ordinally smaller instance name, so the pick
+            // does not depend on block order.
+            if (shared > bestCount || (shared == bestCount && string.CompareOrdinal(instance, bestDriver) < 0))
+            {
+                bestCount = shared;
+                bestDriver = instance;
             }
-            if (bestDriver is not null)
-                pairs.Add(new BlockAdjacencyPair(crystalInst, bestDriver));
-        }
-        return pairs;
+        }
+        return bestDriver;
     }
 
     // ── Decap-owner pairs ────────────────────────────────────────────────
@@ -320,7 +347,8 @@
         Dictionary<string, IReadOnlySet<string>> ConnectorMateBlocks)
         BuildConnectorFacts(
             BoardDesign design,
-            IReadOnlyList<(string Instance, IReadOnlyList<DesignPart> Parts)> blocks)
+            IReadOnlyList<(string Instance, IReadOnlyList<DesignPart> Parts)> blocks,
+            SeriesTopology seriesTopology)
     {
         var connectorRefDesInOrder = design.Parts
             .Where(BoardGenerator.IsConnectorPart)
@@ -342,13 +370,14 @@
             // lists every connector.
             if (!connectorOwnerBlock.TryGetValue(cn, out var ownerInst)) continue;
             if (!partsByRef.TryGetValue(cn, out var part)) continue;
-            var nets = new HashSet<string>(part.PinNets.Values.Where(LayoutNets.IsSignal), StringComparer.Ordinal);
+            // The reached set always includes the connector's own nets, so direct mates are kept.
+            var nets = seriesTopology.Reach(part.PinNets.Values.Where(LayoutNets.IsSignal), ownerInst);
             var mates = new HashSet<string>(StringComparer.Ordinal);
             foreach (var (instance, parts) in blocks)
             {
                 if (instance.Equals(ownerInst, StringComparison.Ordinal)) continue;
-                // Any pin of any part on one of the connector's signal nets makes that block a
-                // mate. The owner block is excluded even if it shares nets.
+                // Any pin of any part on one of the reached nets makes that block a mate. The
+                // owner block is excluded even if it shares nets.
                 if (parts.Any(p => p.PinNets.Values.Any(nets.Contains)))
                     mates.Add(instance);
             }
@@ -478,4 +507,86 @@
             .OrderBy(t => t.Dist2)
             .ThenBy(t => (int)t.Wall)
             .First().Wall;
+
+    // ── Series parts ─────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Signal nets joined by two-pin series parts, and the blocks holding an
+    /// IC on each net. Lets a relation be followed past a damping resistor or
+    /// coupling capacitor that splits one signal into two nets.
+    /// </summary>
+    private sealed class SeriesTopology
+    {
+        /// <summary>Series parts crossed per walk: a coupling capacitor plus a resistor.</summary>
+        private const int MaxSeriesParts = 2;
+
+        // Resistor networks are absent: their pin map does not say which pins pair up.
+        private static readonly HashSet<string> SeriesPrefixes =
+            new(StringComparer.Ordinal) { "C", "F", "FB", "L", "R" };
+
+        private readonly Dictionary<string, HashSet<string>> _farNets = new(StringComparer.Ordinal);
+        private readonly Dictionary<string, HashSet<string>> _icBlocks = new(StringComparer.Ordinal);
+
+        internal SeriesTopology(IReadOnlyList<(string Instance, IReadOnlyList<DesignPart> Parts)> blocks)
+        {
+            foreach (var (instance, parts) in blocks)
+            foreach (var part in parts)
+            {
+                var nets = part.PinNets.Values.ToList();
+                if (IsIcRefDes(part.RefDes))
+                {
+                    foreach (var netName in nets.Where(LayoutNets.IsSignal))
+                        AddTo(_icBlocks, netName, instance);
+                }
+                else if (IsSeriesPart(part.RefDes, nets))
+                {
+                    AddTo(_farNets, nets[0], nets[1]);
+                    AddTo(_farNets, nets[1], nets[0]);
+                }
+            }
+        }
+
+        /// <summary>The start nets plus every net behind at most <see cref="MaxSeriesParts"/> series parts.</summary>
+        internal HashSet<string> Reach(IEnumerable<string> startNets, string startInstance)
+        {
+            var reached = new HashSet<string>(startNets, StringComparer.Ordinal);
+            var frontier = reached.ToList();
+            for (var crossed = 0; crossed < MaxSeriesParts && frontier.Count > 0; crossed++)
+            {
+                var next = new List<string>();
+                foreach (var netName in frontier)
+                {
+                    // A net on an IC of another block has arrived; what lies behind it is a
+                    // different connection. ICs of the starting block do not end the walk.
+                    if (_icBlocks.TryGetValue(netName, out var icBlocks)
+                        && icBlocks.Any(b => !b.Equals(startInstance, StringComparison.Ordinal))) continue;
+                    if (!_farNets.TryGetValue(netName, out var farNets)) continue;
+                    next.AddRange(farNets.Where(reached.Add));
+                }
+                frontier = next;
+            }
+            return reached;
+        }
+
+        private static bool IsSeriesPart(string refDes, List<string> nets)
+        {
+            // Both ends must be distinct signals, which leaves out decoupling and pull-ups.
+            if (nets.Count != 2 || !nets.All(LayoutNets.IsSignal)) return false;
+            if (nets[0].Equals(nets[1], StringComparison.Ordinal)) return false;
+            var prefix = string.Concat(refDes.TakeWhile(char.IsAsciiLetter));
+            return prefix.Length < refDes.Length
+                && char.IsAsciiDigit(refDes[prefix.Length])
+                && SeriesPrefixes.Contains(prefix);
+        }
+
+        private static void AddTo(Dictionary<string, HashSet<string>> map, string key, string value)
+        {
+            if (!map.TryGetValue(key, out var set))
+            {
+                set = new HashSet<string>(StringComparer.Ordinal);
+                map[key] = set;
+            }
+            set.Add(value);
+        }
+    }
 }
